On a little-endian host, reading a 16, 32 or 64-bit unsigned integer from network bytes leaves the caller's array reversed, so a second read of the same array gives a different number. If the array is longer than the value, the number also comes from its last bytes instead of its first. Unsigned reads should take the leading bytes and leave the input untouched.

The three unsigned readers, NetBytesToHostUInt16, NetBytesToHostUInt32 and NetBytesToHostUInt64, hand the whole incoming array to HostNetOrderConverter.TransferEndian on a little-endian host and then read from index 0. The comment in the 16-bit reader says outright that the reversal happens in place. Two faults follow from that: the caller's array is changed by what looks like a pure read, and the reversal spans the full length of the array rather than the width of the value, so index 0 afterwards holds what used to be the last byte.

Concrete values make this plain on a little-endian host. Passing {0x12, 0x34} to NetBytesToHostUInt16 gives 0x1234 the first time, but the array is now {0x34, 0x12}, and passing it again gives 0x3412. Passing {0x12, 0x34, 0x56, 0x78} gives 0x5678, taken from the tail. A big-endian host skips the reversal and returns 0x1234 for that same four-byte array, so the result even depends on the machine. With the new lines both calls on the two-byte array give 0x1234, the four-byte array also gives 0x1234, and neither array changes.

I could copy the leading bytes into a fresh array and still call TransferEndian on the copy. That works, but it allocates on every read and needs the width spelled out for each type. IPAddress.NetworkToHostOrder already does the byte swap on the integer itself, and BitConverter.ToInt16, ToInt32 and ToInt64 read only as many bytes as they need from index 0. Reading the signed type of the same width and casting back keeps every bit. The cast has to be explicitly unchecked, because values with the top bit set pass through a negative number: {0xFF, 0xFE} becomes -2 as a short and must come out as 0xFFFE, even if the project is built with overflow checking on.

Arrays of exactly the right width, read once, give the same value as before. Arrays that are too short still fail inside BitConverter. What a caller can notice is the value from an over-long array on a little-endian host and the fact that the array is no longer reversed; code that compensates for either would have to be checked, though I consider that unlikely. Three comments stop being true and need to follow: the opening description of how unsigned values are converted, the 16-bit reader's warning about reversal, and the list reader's remark that the unsigned readers reverse whatever they receive. The separate buffer per item is still needed there, since the readers always start at index 0.

A test should pin down, for each of the three widths, that reading the same array twice gives equal values, that the array's contents are unchanged afterwards, that extra trailing bytes are ignored, and that a value with the top bit set survives, for example eight 0xFF bytes giving UInt64.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Converts between host values and network-order byte arrays. Signed integers go through
- * IPAddress, and unsigned ones through BitConverter plus HostNetOrderConverter.TransferEndian. The
+ * IPAddress. Unsigned ones are written through BitConverter plus
+ * HostNetOrderConverter.TransferEndian, and read as the signed type of the same width. The
  * list methods place fixed-size items end to end in one buffer and split a buffer back into items.
  * The struct methods chain the other two converters in a fixed order: HostNetOrderConverter swaps
  * the struct's integer fields, and StructBytesConverter marshals the struct to or from its
@@ -249,15 +250,10 @@
         /// <returns></returns>
         public static UInt16 NetBytesToHostUInt16(Byte[] data)
         {
-            // The whole array is reversed in place, so the caller's buffer is left reversed. If
-            // the buffer is longer than two bytes, the value is read from its last two bytes. The
-            // list methods below pass a fresh two-byte chunk, so there the whole array is exactly
-            // the value.
-            if (BitConverter.IsLittleEndian)
-            {
-                data = HostNetOrderConverter.TransferEndian(data);
-            }
-            return BitConverter.ToUInt16(data, 0);
+            // The bytes are read as the signed type of the same width and cast back, which keeps
+            // every bit: {0xFF, 0xFE} gives 0xFFFE. Only the first two bytes are read, extra
+            // trailing bytes are ignored, and the caller's buffer is left as it was.
+            return unchecked((UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 0)));
         }
 
         /// <summary>
@@ -267,11 +263,7 @@
         /// <returns></returns>
         public static UInt32 NetBytesToHostUInt32(Byte[] data)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                data = HostNetOrderConverter.TransferEndian(data);
-            }
-            return BitConverter.ToUInt32(data, 0);
+            return unchecked((UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0)));
         }
 
         /// <summary>
@@ -281,12 +273,9 @@
         /// <returns></returns>
         public static UInt64 NetBytesToHostUInt64(Byte[] data)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                data = HostNetOrderConverter.TransferEndian(data);
-            }
-            // On a big-endian host the bytes are already in host order and are read as they are.
-            return BitConverter.ToUInt64(data, 0);
+            // On a big-endian host the bytes are already in host order, and NetworkToHostOrder
+            // returns the value as it is.
+            return unchecked((UInt64)IPAddress.NetworkToHostOrder(BitConverter.ToInt64(data, 0)));
         }
 
         /// <summary>
@@ -308,8 +297,8 @@
             Int32 dataArrayNum = data.Length / unitSize;
             for (int i = 0; i < dataArrayNum; i++)
             {
-                // Each item gets its own buffer because the single-value readers start at index 0,
-                // and the unsigned ones reverse whatever array they receive.
+                // Each item gets its own buffer because the single-value readers always start at
+                // index 0.
                 Byte[] dataTmp = new Byte[unitSize];
                 Array.Copy(data, i * unitSize, dataTmp, 0, unitSize);
                 Int16 itemTmp = NetBytesToHostInt16(dataTmp);
